A player who shares a won game, a level-up or a leaderboard place goes through an upload and then a Facebook dialog, but the code that started the share never learns how it ended. A failed upload, an expired session, a missing text value, a cancelled dialog and a successful post all look the same to it, so a panel cannot thank the player or offer another try. Let callers of the screen share and the wall post optionally hear about success, or about failure with a reason. Existing calls must keep working exactly as they do now.

The sharing path is a chain of steps that each know whether they worked, and none of them passes that on. PostToWall takes a file name, the bytes, a post type and the text values, and returns nothing. Whatever happens after the upload happens inside delegates, and those delegates talk only to the log or to HandleShareResult.

HandleShareResult is the clearest symptom. It tests for a missing result or an empty raw result and returns, then tests for an error and returns, and then the method ends. A posted share reaches the closing brace and an errored one returns a few lines earlier, with no observable difference. The checks are there, but nothing hangs on them. Cancellation is not looked at at all.

There are three more silent ends before the dialog. If the upload fails, the overlay is hidden and the text is logged. If the session has gone by the time the upload finishes, the if around the share is skipped and nothing follows. If extraData lacks a key that the post type reads, the dictionary lookup throws inside the upload callback, far away from whoever began the share. A useful answer has to cover all of these, because reporting only the dialog result would leave a caller waiting forever in the other cases.

The leaderboard reward prefab and the level-up panel both start ShareScreen as a coroutine with two arguments, the type and the replacement values. That call has to compile and behave as before. I therefore put two optional parameters, onShared and onFailed, at the end of ShareScreen and PostToWall, both defaulting to null. A caller that passes neither gets the same upload, the same overlay handling and the same dialog.

I considered storing the callbacks in fields of the manager, since it is a single shared instance and HandleShareResult would then need no extra parameters. That breaks when two shares overlap: the second would overwrite the first one's callbacks, and the first caller would hear about the wrong share or about nothing. Passing them as parameters and letting the upload delegates capture them ties each pair to its own share. The feed share then receives a small delegate that forwards the result together with that pair.

A public event on the manager is another possibility, but every listener would hear every share and would have to work out which one was its own. A return value does not fit either, because ShareScreen is an iterator and PostToWall finishes long before the upload answers. Callbacks suit the shape the code already has. I type them as Action<object>: success hands over the IShareResult untouched, and failure hands over a string.

The order of the checks in HandleShareResult matters once they produce answers. Today the empty raw result is tested before the error, which is harmless while both simply return. If I kept that order, a result with an error and no raw text would be reported with a generic message and the real reason would be lost. So a null result comes first, then the error text, then cancellation, and only then the empty raw result, which still does not count as a success.

Take a LeaderboardReward share with rank "2" and gem "50", where the upload works and the player closes the dialog. If the SDK returns a result with Cancelled true, a null Error and some raw text, the present method passes both checks and ends, exactly as it would for a real post. Under the new lines the same result reaches the Cancelled check and onFailed receives "cancelled", while onShared stays untouched. With Cancelled false and the same raw text, onShared receives the result instead.

Now take a LevelUp share whose upload fails with the text "timeout". At present the overlay goes away, "timeout" is logged, and that is all. Afterwards the overlay still goes away and the text is still logged, and then onFailed receives "Upload failed : timeout". I keep the report after the overlay removal so a caller that puts up its own message does so with the loading indicator already hidden.

The missing key needs care. For that same leaderboard share without "gem", the lookup throws today, and I do not want to swallow that, because it points at a programming mistake. I catch it only long enough to tell the share's caller "Share text failed" and then rethrow it with a bare throw, so the exception still leaves the upload callback as it does now. Catching Exception rather than only the missing-key type also covers a null dictionary, and since it is always rethrown, nothing gets hidden.

Wrapping the whole switch in that try would bury a short rule in a long block. I move the title and message building into its own method, ComposeWallPost, with the same cases, templates and order of work. A post type without a case still yields empty texts and the dialog still opens, so that behaviour does not turn into a failure. The call stays inside the upload callback, after the IsFacebookPause assignment, rather than moving ahead of the upload. An earlier check would save a wasted upload, but it would also change when the exception appears and which profile name the text uses.

The session case becomes an else on the existing condition and reports "Not logged in". I do not open a login there. A login dialog popping up from a share button is a product decision of its own, and existing callers would suddenly see it. With the reason in hand, a panel can decide that for itself.

There are limits worth stating in the comments. At most one of the callbacks runs for a share, but neither runs if the coroutine is stopped before the frame ends, which can happen when the object that started it is destroyed. A panel may also be closed while the upload or the dialog is still running, so its callback should check that it is still alive. Nor can the manager report anything if the SDK or the upload never answers; I add no timeout, since a player may leave the dialog open for as long as they like.

A test should pin down one answer per ending: upload error, lost session, missing text value, null result, error, cancellation, empty raw result and success. It should check that the other callback stays silent each time, that an error with empty raw text reports the error text, and that the missing value still throws after the report. Each ending should also run with no callbacks at all, as the two existing callers do. Finally, two overlapping shares with different callbacks should each hear only their own result.

@@ -4,7 +4,9 @@
  * It then requests /me and hands the raw IResult to success; each failure path calls fail with a
  * string. ShareScreen is a coroutine: it captures the screen at end of frame, scales it to fit
  * 960x540, encodes it as JPG and calls PostToWall. PostToWall uploads the image behind a loading
- * overlay, then opens a feed share built from a per-type template.
+ * overlay, then opens a feed share built from a per-type template. Both take optional callbacks
+ * that tell the caller how the share ended: the IShareResult when it was posted, or a string when
+ * the upload, the session, the text or the dialog stopped it.
  */
 using UnityEngine;
 using System;
@@ -109,9 +111,12 @@
 		/// The feed post links the uploaded image by fileName, so sharing starts only inside the
 		/// upload callback. Nothing is posted if the session has ended by then. extraData must hold
 		/// the keys each post type reads (gold; gold and pot; rank and gem; or level), or the dictionary lookup
-		/// throws.
-		/// </summary>
-		public void PostToWall(string fileName,byte[] fileBytes,OKConstants.FBWallPostType postType,Dictionary<string,string> extraData){
+		/// throws. At most one of the two callbacks runs per share, and they belong to this share
+		/// only, so overlapping shares do not replace each other's callbacks.
+		/// </summary>
+		/// <param name="onShared">Receives the unparsed IShareResult once the post is made.</param>
+		/// <param name="onFailed">Receives a string saying why nothing was posted.</param>
+		public void PostToWall(string fileName,byte[] fileBytes,OKConstants.FBWallPostType postType,Dictionary<string,string> extraData,Action<object> onShared = null,Action<object> onFailed = null){
 			// The overlay goes up before the upload, and both upload callbacks remove it.
 			showOverlay();
 			HTTPAPI.Instance.UploadImage(fileName,fileBytes,ProfileViewModel.Instance.MyProfile.Id,ProfileViewModel.Instance.sessionKey,delegate(JObject obj) {
@@ -119,52 +124,94 @@
 				if (FB.IsInitialized && FB.IsLoggedIn) {
 					WSAPI.Instance.IsFacebookPause = true;
 
-					string message = string.Empty;
-					string title = string.Empty;
-					// A post type with no case here leaves title and message empty, but the share
-					// is still opened.
-					switch (postType) {
-					case OKConstants.FBWallPostType.GameWon:
-						message = string.Format (gameWonTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["gold"]);
-						title = string.Format ("{0} Oyunu Kazandı", ProfileViewModel.Instance.MyProfile.Name);
-						break;
-					case OKConstants.FBWallPostType.PotWon:
-						title = string.Format ("{0} Okey Atarak Bitti", ProfileViewModel.Instance.MyProfile.Name);
-						message = string.Format (potWonTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["gold"], extraData ["pot"]);
-						break;
-					case OKConstants.FBWallPostType.LeaderboardReward:
-						title = string.Format ("{0} İlk 3'e Girdi", ProfileViewModel.Instance.MyProfile.Name);
-						message = string.Format (leaderboardRewardTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["rank"], extraData ["gem"]);
-						break;
-					case OKConstants.FBWallPostType.LevelUp:
-						title = string.Format ("{0} Seviye Yükseldi", ProfileViewModel.Instance.MyProfile.Name);
-						message = string.Format (levelupTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["level"]);
-						break;
+					string message;
+					string title;
+					try {
+						ComposeWallPost(postType, extraData, out title, out message);
+					} catch (Exception) {
+						// The share ends here, so its caller is told before the exception goes on.
+						ReportShareFailure(onFailed, "Share text failed");
+						throw;
 					}
 						
 					// The image link is built from fileName plus ".jpg", so it must match the name
 					// given to UploadImage.
-					FB.FeedShare(string.Empty,new Uri("https://fb.me/FACEBOOK_APP_LINK_ID"),title,string.Empty,message,new Uri("https://images.example/tmpimg/"+fileName+".jpg"),string.Empty,HandleShareResult);
+					FB.FeedShare(string.Empty,new Uri("https://fb.me/FACEBOOK_APP_LINK_ID"),title,string.Empty,message,new Uri("https://images.example/tmpimg/"+fileName+".jpg"),string.Empty,delegate(IShareResult result) {
+						HandleShareResult(result, onShared, onFailed);
+					});
 				
 					Debug.LogWarning("https://images.example/tmpimg/"+fileName+".jpg");
+				} else {
+					ReportShareFailure(onFailed, "Not logged in");
 				}
 			},delegate(string str) {
 				hideOverylay();
 				Debug.Log(str);
+				ReportShareFailure(onFailed, "Upload failed : " + str);
 			});
 		}
-		private void HandleShareResult(IShareResult result)
+		/// <summary>
+		/// Fills the title and message of a wall post from the template of its type.
+		/// </summary>
+		private void ComposeWallPost(OKConstants.FBWallPostType postType,Dictionary<string,string> extraData,out string title,out string message){
+			message = string.Empty;
+			title = string.Empty;
+			// A post type with no case here leaves title and message empty, but the share
+			// is still opened.
+			switch (postType) {
+			case OKConstants.FBWallPostType.GameWon:
+				message = string.Format (gameWonTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["gold"]);
+				title = string.Format ("{0} Oyunu Kazandı", ProfileViewModel.Instance.MyProfile.Name);
+				break;
+			case OKConstants.FBWallPostType.PotWon:
+				title = string.Format ("{0} Okey Atarak Bitti", ProfileViewModel.Instance.MyProfile.Name);
+				message = string.Format (potWonTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["gold"], extraData ["pot"]);
+				break;
+			case OKConstants.FBWallPostType.LeaderboardReward:
+				title = string.Format ("{0} İlk 3'e Girdi", ProfileViewModel.Instance.MyProfile.Name);
+				message = string.Format (leaderboardRewardTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["rank"], extraData ["gem"]);
+				break;
+			case OKConstants.FBWallPostType.LevelUp:
+				title = string.Format ("{0} Seviye Yükseldi", ProfileViewModel.Instance.MyProfile.Name);
+				message = string.Format (levelupTemplate, ProfileViewModel.Instance.MyProfile.Name, extraData ["level"]);
+				break;
+			}
+		}
+		private void HandleShareResult(IShareResult result,Action<object> onShared,Action<object> onFailed)
 		{
-			// Every path just returns, so the caller never learns the share outcome.
-			if (result == null || result.RawResult == null || result.ToString() == string.Empty ||result.RawResult.ToString() == string.Empty)
-			{
+			// The error is read before the raw result, so its text is not lost when the raw
+			// result is empty.
+			if (result == null){
+				ReportShareFailure(onFailed, "Share Failed");
 				return;
 			}
 			if (result.Error != null){
-				return;
-			}
-		}
-		public IEnumerator ShareScreen (OKConstants.FBWallPostType postType,Dictionary<string,string> extraData) {
+				ReportShareFailure(onFailed, result.Error.ToString());
+				return;
+			}
+			if (result.Cancelled){
+				ReportShareFailure(onFailed, "cancelled");
+				return;
+			}
+			if (string.IsNullOrEmpty(result.RawResult)){
+				ReportShareFailure(onFailed, "Share Failed");
+				return;
+			}
+			if (onShared != null){
+				onShared(result);
+			}
+		}
+		private void ReportShareFailure(Action<object> onFailed,string reason){
+			// The callbacks are optional, so a share started without them ends silently.
+			if (onFailed != null){
+				onFailed(reason);
+			}
+		}
+		/// <summary>
+		/// The callbacks are those of PostToWall. Neither runs if the coroutine is stopped before the
+		/// end of the frame, and either may run after the object that started the share is gone.
+		/// </summary>
+		public IEnumerator ShareScreen (OKConstants.FBWallPostType postType,Dictionary<string,string> extraData,Action<object> onShared = null,Action<object> onFailed = null) {
 			// The name combines profile id, a minute-level timestamp and post type, so two shares
 			// of the same type within one minute get the same name.
 			var fileName = string.Format("{0}-{1}-{2}",ProfileViewModel.Instance.MyProfile.Id,System.DateTime.Now.ToString("dd-MM-yyyy-HH:mm"),postType.ToString());
@@ -185,7 +232,7 @@
 			Debug.LogWarning(width + " - " + divVal);
 			TextureScale.Bilinear(screenTexture, (int)(Screen.width * scale), (int)(Screen.height * scale));
 			byte[] dataToSave = screenTexture.EncodeToJPG();
-			PostToWall(fileName,dataToSave,postType,extraData);
+			PostToWall(fileName,dataToSave,postType,extraData,onShared,onFailed);
 		}
 
 		public void showOverlay(){
